A summoned helper whose lifetime has run out is only removed when its end animation reports that it completed. If that animation is interrupted, never starts or is misnamed in the setup, the helper stands in the scene for good with its behaviour tree and pathfinder switched off. Designers should be able to set, per helper, a maximum retreat duration in game time, after which the helper is removed anyway. Helpers without this setting must behave as they do now. A helper that loses all its willpower during the retreat must not be removed by the limit.

The retreat is a one-way door. Once it begins, `runningAway` goes to true, and the comment beside it says it is never cleared. The behaviour tree and pathfinder are disabled as part of it. From then on, the way out in this component is the handler for `YagaEvents.AnimationEvent`, which recycles the object when the event's `AnimationName` equals `EndAnimation` and its `AnimationEvent` is "Complete". Everything depends on that one event arriving.

Several ordinary things could stop it. `EndAnimation` and `EndCombatMoveID` are free-form public strings, so a typo is enough to make the comparison fail forever. A hit reaction or another animation could probably also replace the end animation before it finishes. In each case the helper has no active brain and no second attempt at leaving, because the retreat starts only once. The component already measures game time every frame, so it is the natural owner of an upper bound on how long leaving may take.

I want the bound to be a public float next to `Lifetime` and the two end strings, since that is how this component is already tuned. I call it `MaxRetreatTime` and default it to 0, meaning no limit. A non-zero default would be tempting, but I don't know how long the existing end animations run, and a guess that is too short would make helpers vanish halfway through a perfectly good exit. With 0, a helper set up today keeps waiting for its animation. A negative value falls on the same side of the check and also means no limit.

Two alternatives suggest themselves. Clearing `runningAway` and trying the retreat again would loop forever when the animation name is wrong, which is one of the cases I care about. Measuring the retreat from `timelapse` against `Lifetime` plus the limit would be wrong too: the comment in `Update` explains that a savior still mid-move at 15 s leaves only after the move ends, so the wait for that move would eat into the retreat allowance. A separate countdown, loaded at the moment the retreat starts, measures just the part that matters.

The countdown uses the same elapsed value that feeds `timelapse`. Reading `YagaTime.GetElapsedGameTime(entity)` once into a local and using it for both keeps the two clocks in step, so whatever slows or pauses the helper's lifetime affects its retreat equally. I run the countdown before the block that begins a retreat, so the frame on which the retreat starts does not charge its own elapsed time to the new allowance.

Take `Lifetime` at 15, `MaxRetreatTime` at 3, frames of 0.5 s and an end animation that never reports completion. Suppose the helper is free to leave at 15 s. Today `runningAway` becomes true there and nothing further happens, at 18 s or at any later time. With the countdown, `retreatTimeLeft` is 3 at 15 s, drops to 2.5 on the next frame and reaches 0 on the sixth, at 18 s, when the object is recycled. If instead the animation completes 1.2 s into the retreat, the event handler recycles the helper at that point, just as it does today, and the limit plays no part.

Willpower needs care. The class comment says a helper retreats only while it still has willpower, so one at zero is probably handled by some defeat logic elsewhere. If it is brought down during the retreat, the limit should not pull the object out from under that logic. I therefore hold the countdown while `CurrentWillpower` is zero or below. The completion event stays as it is and does not look at willpower, because changing that would alter what existing helpers do.

Both ways out should share one small method that zeroes the countdown and then calls `gameObject.Recycle()`. Zeroing matters because `Recycle` probably returns the object to a pool: without it, an instance that left by its animation could come back with time still on the clock and be swept away by a leftover limit. One point still has to be checked: a completion event arriving after the limit has fired would reach `Recycle` a second time. I expect a recycled object to be inactive and its animation stopped, so that this does not arise, but it depends on how recycling works.

A test should pin down four things. With the limit at 0 and no completion event, the helper is never recycled by this component. With the limit at 3 and no event, it is recycled once 3 s of game time have passed since the retreat began, not since the lifetime ran out. With the limit set and the animation completing early, it is recycled on that event, and further updates do not recycle it again. With willpower at zero partway through the retreat, the countdown stops and the limit does not remove the helper.

@@ -3,7 +3,9 @@
  * time each frame. Once Lifetime is reached while the helper still has willpower and is not in a
  * combat move, it runs away once. To do so it disables its behaviour tree and pathfinder and
  * starts EndCombatMoveID with EndAnimation. When EndAnimation completes during that retreat, the
- * object is recycled.
+ * object is recycled. If MaxRetreatTime is set, the object is also recycled once the retreat has
+ * lasted that long in game time, so a lost or misnamed EndAnimation cannot leave it standing
+ * around. A helper without willpower is never recycled by that limit.
  */
 using yaga.code.game.combat;
 using yaga.code.engine;
@@ -21,7 +23,13 @@
         public string EndAnimation;
         public string EndCombatMoveID;
 
+        // Longest time, in game seconds, that the retreat may take before the savior is recycled
+        // without waiting for EndAnimation any longer. Zero or less means no limit.
+        public float MaxRetreatTime = 0;
+
         private bool runningAway = false;
+        // Game time left for the current retreat. Stays at zero or less when there is no limit.
+        private float retreatTimeLeft = 0;
         private CombatMoves combatMoves;
         private NodeCanvas.BehaviourTrees.BehaviourTreeOwner behaviourTree;
         private CharacterStats charStats;
@@ -40,7 +48,14 @@
 
         void Update()
         {
-            timelapse += YagaTime.GetElapsedGameTime(entity);
+            float elapsed = YagaTime.GetElapsedGameTime(entity);
+            timelapse += elapsed;
+
+            // Done before a retreat can start below, so its first frame is not counted.
+            if (runningAway)
+            {
+                UpdateRetreat(elapsed);
+            }
 
             // With the default 15 s, a savior that is still mid-move at 15 s keeps waiting and
             // leaves on the first frame after the move ends.
@@ -49,6 +64,7 @@
                 // Set first and never cleared, so the retreat starts only once even though
                 // timelapse keeps growing.
                 runningAway = true;
+                retreatTimeLeft = MaxRetreatTime;
 
                 //work : disable next behaviours to avoid enemy detection
                 if (behaviourTree)
@@ -70,6 +86,34 @@
 
         }
 
+        private void UpdateRetreat(float elapsed)
+        {
+            // No limit was set, or the retreat is already finished.
+            if (retreatTimeLeft <= 0)
+            {
+                return;
+            }
+
+            // A savior brought down while retreating is no longer running away: hold the limit.
+            if (charStats.CurrentWillpower <= 0)
+            {
+                return;
+            }
+
+            retreatTimeLeft -= elapsed;
+            if (retreatTimeLeft <= 0)
+            {
+                FinishRetreat();
+            }
+        }
+
+        private void FinishRetreat()
+        {
+            // Cleared so that the limit cannot fire again for a savior that has already left.
+            retreatTimeLeft = 0;
+            gameObject.Recycle();
+        }
+
         protected override void OnSelfEvent(uint eventId, YagaEventArgs eventArgs)
         {
             base.OnSelfEvent(eventId, eventArgs);
@@ -79,7 +123,7 @@
                     var animArgs = eventArgs as AnimationEventArgs;
                     if (runningAway && animArgs.AnimationName == EndAnimation && animArgs.AnimationEvent == "Complete")
                     {
-                        gameObject.Recycle();
+                        FinishRetreat();
                     }
                     break;
             }
